The frame rate calculator has no notion of a paused stream. When frames stop for a while and then resume, the whole pause is averaged in as one ordinary frame interval, so the reported rate is misleading until the average recovers, unless someone remembers to call Reset. Let whoever creates a calculator state how long a gap may be before it counts as a pause. After a longer gap, averaging should start afresh, and both the current and the evaluated rate should be zero, as with a first frame. Calculators created as today must behave exactly as they do now.

The calculator recognises only one situation in which it has no rate reference: latestSampleTime equals DateTime.MinValue, meaning nothing has arrived since Reset. Every other sample goes down the else branch of Append, however long ago the previous one came. A minute of silence is therefore treated as a very slow frame. The remark on Reset admits this, saying it can be called if the stream is paused because the sliding average does not clear itself. That puts the burden on the caller, who has to notice the pause, although the calculator already receives every timestamp needed to see it.

The smallest case shows the effect. With one sample at second 0, EvaluateAppend at second 60 gives 1 / 60, about 0.017 frames per second, as its comment describes: the result is one over the new interval. That figure describes the silence and not the stream. With a pause limit of 5 seconds, the same call should return 0.0, the value already used when there is no previous frame.

A longer history is worse, because the long interval lingers. Assuming the average weights the newest interval by the smoothing factor once it has settled, which is probably how it works, a factor of 0.1 and a steady 0.04 seconds per frame turn a 60 second gap into 0.1 * 60 + 0.9 * 0.04 = 6.036 seconds per frame, roughly 0.17 frames per second, and many normal frames must pass before that fades. With the limit in place, the sample after the gap sets frameCounter to 1 and the average to 0, so CurrentFrameRate reads 0. A further sample 0.04 seconds later is then in the same position as the second sample after a reset, and gives 25.

I want the limit to be chosen at construction, because what counts as a pause depends on the stream: a time-lapse source at one frame every ten seconds is healthy, while a 30 frames per second source with that gap is not. A built-in limit would change results for existing users, and deriving one from the current average would be fragile just after startup, when hardly any intervals are known. So the existing single-argument constructor stays and passes TimeSpan.MaxValue to a new one. The difference between two DateTime values can never reach that, so the comparison is never true and existing calculators keep their results.

Append and EvaluateAppend must agree on what a fresh start is, otherwise the evaluated rate would promise something that appending does not deliver. Both currently repeat the same check against DateTime.MinValue, so I move it into one private method that also compares the gap with the limit. The comment about a real timestamp equal to DateTime.MinValue moves along with it, since the caveat still holds. EvaluateAppend keeps its promise of not modifying the calculator, because the shared method only reads fields.

Calling Reset from Append would be an alternative, but it also clears latestSampleTime, and the branch would still have to set the counter to 1. Setting frameCounter and currentSecondsPerSample directly is plainer. The zero for the average is needed: without it CurrentFrameRate would keep showing the rate from before the pause until the next sample arrives. After a real reset it is already 0, so that assignment changes nothing there.

The boundary is strict: a gap exactly equal to the limit is still an ordinary interval, and only a longer one restarts averaging. Timestamps that go backwards give a negative gap, which never exceeds a positive limit, so they are handled as they are now. A limit of zero or less would make ordinary intervals count as pauses, so the constructor requires it to be positive, using the same contract check as for the smoothing factor. The summaries and the remark on Reset also need to mention pauses, or they become wrong for calculators with a limit.

Tests should pin down a gap just over the limit giving zero from both EvaluateAppend and CurrentFrameRate, a gap equal to it still being averaged, and the rate after the following sample depending only on the new interval. One more should feed a long gap to a calculator built with the single argument and confirm that 1 / 60 still comes back from EvaluateAppend after one sample and 60 seconds. Repeating EvaluateAppend across a pause and then checking CurrentFrameRate would guard against state leaking out of the evaluation.

@@ -26,15 +26,34 @@
         private int frameCounter;
 
         /// <summary>
-        /// Constructor.
+        /// Intervals longer than this are pauses and restart the average. TimeSpan.MaxValue is
+        /// never exceeded, so it turns pause detection off.
+        /// </summary>
+        private readonly TimeSpan pauseThreshold;
+
+        /// <summary>
+        /// Constructor. Pauses are not detected, every interval is part of the average.
         /// </summary>
         /// <param name="smoothingFactor">A double value in the range [0.0-1.0] that controls the length of the moving average.</param>
         public FrameRateCalculator(double smoothingFactor)
+            : this(smoothingFactor, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for streams that may pause.
+        /// </summary>
+        /// <param name="smoothingFactor">A double value in the range [0.0-1.0] that controls the length of the moving average.</param>
+        /// <param name="pauseThreshold">The longest interval between two samples that is still part of the average.
+        /// A sample arriving after a longer interval is treated as the first one. Must be positive.</param>
+        public FrameRateCalculator(double smoothingFactor, TimeSpan pauseThreshold)
         {
             Axis.Core.Contracts.Parameter.Requires(smoothingFactor >= 0);
             Axis.Core.Contracts.Parameter.Requires(smoothingFactor <= 1);
+            Axis.Core.Contracts.Parameter.Requires(pauseThreshold > TimeSpan.Zero);
 
             this.smoothingFactor = smoothingFactor;
+            this.pauseThreshold = pauseThreshold;
             Reset();
         }
 
@@ -43,6 +62,7 @@
         /// Will be zero in following cases:
         /// * No frames received since last <see cref="Reset"/>.
         /// * One frame received since last Reset.
+        /// * One frame received since a pause longer than the pause threshold.
         /// </summary>
         public double CurrentFrameRate => currentSecondsPerSample == 0.0 ? 0.0 : 1.0/currentSecondsPerSample;
 
@@ -52,12 +72,11 @@
         /// <param name="timestamp">The timestamp of the sample.</param>
         public void Append(DateTime timestamp)
         {
-            // A real timestamp equal to DateTime.MinValue would also be treated as the first
-            // sample.
-            if (latestSampleTime == DateTime.MinValue)
+            if (StartsNewAverage(timestamp))
             {
-                // First image after reset => no rate reference available
+                // First image after reset or pause => no rate reference available
                 frameCounter = 1;
+                currentSecondsPerSample = 0;
             }
             else
             {
@@ -81,16 +100,17 @@
         /// </summary>
         /// <param name="timestamp">The potential timestamp of a new sample.</param>
         /// <returns>The resulting frame rate if a sample were added at the given time.
-        /// Returns zero if no sample has been received since the last <see cref="Reset"/>.</returns>
+        /// Returns zero if no sample has been received since the last <see cref="Reset"/>,
+        /// or if the latest sample is further back than the pause threshold.</returns>
         public double EvaluateAppend(DateTime timestamp)
         {
             double newRate;
             // EvaluateAppend does not modify the calculator. After exactly one sample,
             // currentSecondsPerSample is 0 and the result is 1 / the new interval. An interval of
             // 0 gives infinity.
-            if (latestSampleTime == DateTime.MinValue)
+            if (StartsNewAverage(timestamp))
             {
-                // No previous frame
+                // No previous frame, or only frames from before a pause
                 newRate = 0.0;
             }
             else
@@ -110,13 +130,20 @@
         /// <summary>
         /// Clears all history and starts from scratch.
         /// <remarks>Can be used if the stream is paused, as the sliding average 
-        /// isn't clearing out itself.</remarks>
+        /// isn't clearing out itself unless a pause threshold is given.</remarks>
         /// </summary>
         public void Reset()
         {
             currentSecondsPerSample = 0;
             latestSampleTime = DateTime.MinValue;
             frameCounter = 0;
+        }
+
+        private bool StartsNewAverage(DateTime sampleTime)
+        {
+            // A real timestamp equal to DateTime.MinValue would also be treated as no sample.
+            return latestSampleTime == DateTime.MinValue
+                   || sampleTime - latestSampleTime > pauseThreshold;
         }
 
         private double CalculateCurrentSecondsPerSample(double secondsSinceLastSample,
